Code outside the data objects library can read a work order's line items and associated batches but has no supported way to change them. A new order can carry a name and a quantity, yet none of the parts or batches it covers. Callers should be able to append a line item, take one off, clear them all, and tie or untie a batch, with no batch listed twice. Adding a null should be refused. This should also work on an order received without those lists. The quantity and the transmitted format must stay as they are.

A work order exposes two collections, and each comes in two halves. LineItemsList and AssociatedBatchesList are internal and carry the DataMember attribute, so they are what the serializer sends. LineItems and AssociatedBatches are public, but typed as IEnumerable with only a getter. Code in another assembly can therefore walk the contents and nothing more, unless it has been given access to the internals.

That matters because the order is an input as well as an output. CreateWorkOrder and UpdateWorkOrder both take a WorkOrder, and one caller builds its argument with Name "WO-7" and Quantity 9. Such a caller can fill in the simple properties, but has no proper route to say which line items the order holds or which batches belong to it. The only way round is to cast the public enumerable back to a list, which happens to succeed because the getter returns the list object itself. That depends on an accident, and I do not want it to be the answer.

The first option is to make the two internal list properties public. That is the smallest change, but it lets any caller swap in a whole new list or assign null, and it puts a serializer detail into the public surface next to LineItems. Typing the public properties as ICollection would open them up too, but it leaves no place to say that a batch belongs to the order once only. I prefer a few named methods on the order: AddLineItem, RemoveLineItem and ClearLineItems on one side, AssociateBatch and DissociateBatch on the other.

The two sides deserve different rules. Line items form a sequence, and two lines that look alike may both be meant, so AddLineItem appends whatever it is given and returns nothing. A batch is either associated with an order or it is not, so AssociateBatch checks Contains first and returns false when the batch is already there. The boolean lets the caller tell the two cases apart without searching the enumerable beforehand.

Contains and Remove use the default equality of the element type. Batch and OrderLineItem probably define none of their own, in which case the same object is recognised and a second copy of the same batch, fetched separately, is not. Matching on an identifier would be stronger, but it would tie this class to how those types identify themselves. I settle for default equality, which also picks up value equality if those types ever gain it.

The less obvious case is an order that has come over the wire. DataContractSerializer creates the object without running constructors or field initializers, so the new List assigned at each field does not happen on that path. If the sender leaves out the LineItmes element, lineItemsList is null and LineItems returns null. A bare Add on the field would then fail with a NullReferenceException on precisely the orders a client is likely to fetch, alter and send back.

I could fill both lists in a deserialization callback, or replace null in the getters. Either would change what LineItems returns for a received order, from null to an empty sequence, and some code on the service side may treat a null list as meaning that nothing was supplied. I would have to check that before touching it. So the adding methods create the list only when they need it, while the removing and clearing methods treat null as nothing to do. An order that nobody alters reads exactly as it does today.

Take the order with Quantity 9 as an example. Today LineItems yields no elements after construction and no public member changes that. With the new methods, adding items a and then b makes LineItems yield a, b. Removing a returns true and leaves b, and removing a again returns false. Quantity is 9 throughout, since nothing derives it from the lines. I say so in its comment, because someone adding lines could reasonably expect it to move.

For batches, take a received order whose AssociatedBatches is null. Associating batch x creates the list and returns true, and AssociatedBatches yields x. Associating x once more returns false, and the enumerable still holds one entry. Dissociating x returns true and leaves an empty list, not null. On an untouched order with the null list, DissociateBatch simply returns false.

Null arguments need a decision as well. A null entry in either list would be serialized and would surface as a failure in whichever code enumerates it on the far side, a long way from the mistake. AddLineItem and AssociateBatch therefore throw ArgumentNullException with the parameter name. The removing methods need no such check: a null is not something that these methods can have put on the order, so the honest answer is ordinarily false, and List.Remove already gives it.

The public properties keep returning the live list, so what is read after a call reflects that call. The consequence is that removing items inside a foreach over LineItems breaks the enumeration with an InvalidOperationException, as it does for any list. Emptying an order before refilling it is the common reason to write such a loop, which is why ClearLineItems is there. I leave out a counterpart for batches, because those are more naturally tied and untied one at a time.

The contract itself does not move. The member names in the DataMember attributes stay, including the odd spelling LineItmes, since both ends have to agree on it, and methods are not part of a data contract. The comments on the two fields speak only of the serializer, which stops being the whole story, so they need rewording, and the batch properties gain the summaries they lack. Whether CreateWorkOrder and UpdateWorkOrder store the lines and batches they receive is a matter for the service, and still has to be checked there.

Tests should pin the order of appended line items, the result of removing one that is present and one that is absent, and clearing. They should show that a repeated batch yields false and a single entry, and that null is refused by both adding methods. The most valuable case deserializes an order whose XML lacks both list elements, confirms that both properties are still null, and then adds one of each. A round trip through DataContractSerializer after adding would show that the new entries travel under the existing element names.

@@ -10,6 +10,10 @@
     /// <para>
     /// The <see cref="ExpectedDate"/> indicates when the part is expected to be completed while the 
     /// <see cref="SubmittedDate"/> indicates when the order was entered.
+    /// </para>
+    /// <para>
+    /// Line items are put on the order with <see cref="AddLineItem"/> and batches are tied to it with
+    /// <see cref="AssociateBatch"/>. Both are transmitted as part of the order.
     /// </para>
     /// </summary>
     [DataContract()]
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Quantity of parts that will be created by the work order.
+        /// Changing the line items does not change this value.
         /// </summary>
         [DataMember]
         public int Quantity { get; set; }
@@ -76,7 +81,8 @@
         public String Vendor { get; set; }
 
         /// <summary>
-        /// Internal list that the data contract serializer uses to transmit line items
+        /// Internal list that the data contract serializer uses to transmit line items.
+        /// It is null on a received work order if the sender left the line items out.
         /// </summary>
         [DataMember(Name = "LineItmes")]
         internal List<OrderLineItem> LineItemsList
@@ -93,6 +99,44 @@
             get { return LineItemsList; }
         }
 
+        /// <summary>
+        /// Puts a line item at the end of the work order
+        /// </summary>
+        /// <param name="lineItem">Line item to put on the work order</param>
+        /// <exception cref="ArgumentNullException"><paramref name="lineItem"/> is null</exception>
+        public void AddLineItem(OrderLineItem lineItem)
+        {
+            if (lineItem == null)
+                throw new ArgumentNullException("lineItem");
+
+            if (lineItemsList == null)
+                lineItemsList = new List<OrderLineItem>();
+
+            lineItemsList.Add(lineItem);
+        }
+
+        /// <summary>
+        /// Takes a line item off the work order
+        /// </summary>
+        /// <returns>True if the line item was on the work order, otherwise false</returns>
+        public bool RemoveLineItem(OrderLineItem lineItem)
+        {
+            return lineItemsList != null && lineItemsList.Remove(lineItem);
+        }
+
+        /// <summary>
+        /// Takes every line item off the work order
+        /// </summary>
+        public void ClearLineItems()
+        {
+            if (lineItemsList != null)
+                lineItemsList.Clear();
+        }
+
+        /// <summary>
+        /// Internal list that the data contract serializer uses to transmit associated batches.
+        /// It is null on a received work order if the sender left the batches out.
+        /// </summary>
         [DataMember(Name = "AssociatedBatches")]
         internal List<Batch> AssociatedBatchesList
         {
@@ -100,20 +144,53 @@
             set { associatedBatchesList = value; }
         }
 
+        /// <summary>
+        /// List of batches that are tied to the work order
+        /// </summary>
         public IEnumerable<Batch> AssociatedBatches
         {
             get { return AssociatedBatchesList; }
         }
 
+        /// <summary>
+        /// Ties a batch to the work order. A batch that is already tied to it is not listed again.
+        /// </summary>
+        /// <param name="batch">Batch to tie to the work order</param>
+        /// <returns>True if the batch was added, false if it was already associated</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="batch"/> is null</exception>
+        public bool AssociateBatch(Batch batch)
+        {
+            if (batch == null)
+                throw new ArgumentNullException("batch");
+
+            if (associatedBatchesList == null)
+                associatedBatchesList = new List<Batch>();
+
+            if (associatedBatchesList.Contains(batch))
+                return false;
+
+            associatedBatchesList.Add(batch);
+            return true;
+        }
+
+        /// <summary>
+        /// Unties a batch from the work order
+        /// </summary>
+        /// <returns>True if the batch was associated with the work order, otherwise false</returns>
+        public bool DissociateBatch(Batch batch)
+        {
+            return associatedBatchesList != null && associatedBatchesList.Remove(batch);
+        }
+
         #region Member variables
 
         /// <summary>
-        /// List that the data contract serializer uses internally for the line items
+        /// List of line items, used by the data contract serializer and the line item methods
         /// </summary>
         private List<OrderLineItem> lineItemsList = new List<OrderLineItem>();
 
         /// <summary>
-        /// List that the data contract serializer uses internally for the associated batches
+        /// List of associated batches, used by the data contract serializer and the batch methods
         /// </summary>
         private List<Batch> associatedBatchesList = new List<Batch>();
 
